The axis and drilling views of the parameter list each spell out the same walk-and-cast logic, differing only in flag and target type. State that logic once, so the two cannot drift apart. Callers must get exactly the same elements, including nulls for mismatched types.

The axis view walks the parameters for which IsAxis holds and yields each one cast with as to domParameterAxis. The drilling view does the same with IsDrilling and domParameterDrilling. Only the flag and the type differ, yet the loop is written out twice. The documented rule that a mismatched parameter comes out as null therefore depends on two bodies staying in step. If someone altered the cast in one of them, the comment saying that both follow the same rule would quietly become wrong.

I want one generic private method, FindAs, that takes the criterion and the target type, leaving each property to name just those two things. Returning Find directly, as FindByCategory does, is not enough here, because it gives the base element type and these views promise the derived ones. OfType from LINQ looks tempting but drops elements that do not match, which would change the results. The as operator on a type parameter needs a reference type, so the method carries a class constraint.

Take a list with a domParameterAxis whose IsAxis is true, followed by a parameter of another type that also reports IsAxis. Today the axis view yields the first object and then null. With FindAs<domParameterAxis> it still yields that object and then null, in the same order. If neither parameter reports IsDrilling, the drilling view is empty both before and after.

Timing matters too. Both getters are iterators today, so no work happens until someone enumerates them. FindAs is also an iterator, and its call to Find sits inside its own loop, so reading a property still evaluates nothing and each enumeration starts afresh. domOptfile loops over Axes and domDrilling over Drillings, and both keep the same element types. A test should pin down the null for a mismatched type in each view, and that a parameter added after reading the property but before enumerating it still appears.

@@ -64,10 +64,7 @@
         {
             get
             {
-                foreach (domParameterBase parameter in Find(a_parameter => a_parameter.IsAxis))
-                {
-                    yield return parameter as domParameterAxis;
-                }
+                return FindAs<domParameterAxis>(a_parameter => a_parameter.IsAxis);
             }
         }
 
@@ -112,16 +109,25 @@
         {
             get
             {
-                foreach (domParameterBase parameter in Find(a_parameter => a_parameter.IsDrilling))
-                {
-                    yield return parameter as domParameterDrilling;
-                }
-            }
-        }
-
-        #endregion Properties
-
-        #region Methods
+                return FindAs<domParameterDrilling>(a_parameter => a_parameter.IsDrilling);
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Yields every accepted parameter through an as cast, so one that is not a TParameter
+        /// comes out as null instead of being left out. Lazy like Find.
+        /// </summary>
+        private IEnumerable<TParameter> FindAs<TParameter>(Predicate<domParameterBase> a_criterion) where TParameter : class
+        {
+            foreach (domParameterBase parameter in Find(a_criterion))
+            {
+                yield return parameter as TParameter;
+            }
+        }
 
         public IEnumerable<domParameterBase> FindByCategory(eParameterCategory a_category)
         {
